On items ordered by amount, the price script can charge for a different amount than the form shows. An entry such as "8,5" slips past an enabled maximum of 5 and is priced as 8, because the limit only works when the entry is a plain number. Even without a maximum, "2,5" stays in the amount field while the total is worked out for 2. The maximum should hold for every entry that yields an amount, and after each recalculation the amount field should show exactly the whole amount behind the total. Ordinary whole-number entries must keep their present results.

For an item of type NONE, the script works with two different readings of the same field. The maximum check compares the raw text of b_anz with the limit, while the total is based on anz, which comes from parseInt on that text. As long as the customer types a plain number, both readings agree. When they do not, the limit checks one thing and the price uses another.

The cause lies in how JavaScript treats the two operations. Comparing a string with a number converts the whole string, and text with a comma or trailing letters becomes NaN, so the comparison is false. parseInt is lenient and takes the leading digits. A decimal comma is a likely thing to type here, since the form itself writes prices with a comma.

Take a maximum of 5, a base price of 2.50 and a selected option worth 1.00, so the unit price is 3.50. With "8,5" entered, the present script asks whether "8,5" is greater than 5, gets false and leaves the field alone. It then parses 8 and writes "28,00" as the total. The maximum has had no effect, and the field still reads "8,5". Once the limit applies to the parsed number, 8 becomes 5, the field shows "5" and the total is "17,50".

The second half of the problem needs no maximum at all. With "2,5" entered, anz is 2 and the total is "7,00", but the field keeps "2,5", because the present script writes to b_anz only when it clamps or resets to zero. Whoever reads the order sees an amount that does not match its total. If the form submits that field as it stands, which is probably the case, the mismatch travels with the order. After the fix the field reads "2" beside the same "7,00".

So I want one sequence: parse, limit anz, turn anything that is not positive into 0, then bring the field into line with anz. The order matters. A NaN passes the limit check untouched, because NaN greater than 5 is false, and the existing !(anz > 0) test then catches it. Keeping that test after the limit also means a configured maximum of 0 still ends in an amount of 0.

An alternative is to replace the comma with a dot before the existing comparison. That would cover "8,5" but not "8 pcs", which parseInt also reads as 8, and it would leave the field out of step with the total. Rejecting such entries outright would be stricter, but it changes what customers can enter today, and the script already has a clear rule for turning text into a whole amount. Applying that rule consistently is the smaller step.

The four steps depend on each other, so I move them into a private method that returns the amount part of the script, and the NONE block appends its result where the old lines stood. The generated code still declares anz with var before the price lines use it, so the calculation gesamt = anz * gesamt_einz needs no change. The public surface does not change either: the exporter constructs the generator with an item and an index and appends the string from GenerateJS, and that works as before.

I write the field back only when its text differs from String(anz). An unconditional assignment would give the same value, but it could disturb the cursor if the script runs while someone is typing. The comparison has to be against a string: comparing with the number itself would treat "3.0" as equal to 3 and leave it standing. As a consequence, "03" or a value with a leading space is also tidied to plain digits, which follows from the rule that the field shows the amount used.

Most other entries behave as they do now. "8" with a maximum of 5 still becomes 5, "5.9" still ends as 5, and an empty, non-numeric or negative entry still puts "0" in the field. One odd case shifts: "1e3" with a maximum of 5 is clamped to 5 today, because the comparison sees 1000, whereas parseInt sees 1. It will now count as 1, which is how the script already reads it when no maximum is enabled. I leave the parseInt call itself as it is, so its reading of text does not change.

A test should run the generated script against a small stand-in for the form rather than compare strings, since the fault lies in what the script does. I would pin down "8,5" and "8" with a maximum of 5, "5" exactly at the limit, "2,5" without a maximum, and an empty entry, checking both the amount field and the total each time. One more case with the maximum disabled and a large whole number should confirm that no limit is applied.

@@ -2,7 +2,8 @@
  * Produces the per-item part of the price-update script. For each item type it reads the form
  * fields named with the item index and adds the prices of the selected price options through the
  * Get_b_opt functions built by OptionGenerator. It then writes the unit and total prices back into
- * b_einz_ges and b_ges, with two decimals and a comma separator. Text fields yield no script.
+ * b_einz_ges and b_ges, with two decimals and a comma separator. For items ordered by amount it
+ * also sets b_anz to the whole amount the total is based on. Text fields yield no script.
  */
 using OrderFormLogic.Model;
 using OrderFormLogic.Model.Options;
@@ -46,21 +47,8 @@
 
             if (_itemField.ArtikelTyp == ItemField.ItemType.NONE)
             {
-                // When a maximum is enabled, a larger entered amount is clamped before parsing:
-                // with max 5, an entry of 8 becomes 5.
-                if (_itemField.MaxAmountEnabled)
-                {
-                    string max = _itemField.MaxAmount.ToString();
-                    js += "      if (document.DAFORM.b_anz"+ _index.ToString() + ".value > "+ max + ") document.DAFORM.b_anz" + _index.ToString() + ".value = " + max + ";"  + Environment.NewLine;
-                }
-                js += "      var anz=parseInt(document.DAFORM.b_anz" + _index.ToString() + ".value);" + Environment.NewLine;
-                // !(anz > 0) also catches NaN from an empty or non-numeric entry. Any such value,
-                // and any negative amount, resets both anz and the field to 0.
-                js += "      if(!(anz > 0))" + Environment.NewLine;
-                js += "      {" + Environment.NewLine;
-                js += "        anz=0;" + Environment.NewLine;
-                js += "        document.DAFORM.b_anz" + _index.ToString() + ".value=\"0\";" + Environment.NewLine;
-                js += "      }" + Environment.NewLine;
+                // Declares anz, which the total below is calculated with.
+                js += GenerateAmountJS();
 
                 js += "      option = 0;" + Environment.NewLine;
                 // Only SelectPriceOption entries add to option. i counts every option, so the
@@ -75,7 +63,8 @@
                 }
 
                 // Example: Preis 2.50, a selected option worth 1.00 and amount 3 give gesamt_einz
-                // 3.5, shown as "3,50", and gesamt 10.5, shown as "10,50".
+                // 3.5, shown as "3,50", and gesamt 10.5, shown as "10,50". An entry of "3,7" gives
+                // the same prices, because anz is 3 and b_anz has been set to 3 as well.
                 js += "      gesamt_einz = " + NumberFormatter.ConvertPriceToString(_itemField.Preis) + " + option;" + Environment.NewLine;
                 js += "      gesamt = anz * gesamt_einz" + Environment.NewLine;
                 js += "      document.DAFORM.b_einz_ges" + _index.ToString() + ".value = gesamt_einz.toFixed(2).replace('.', ',');" + Environment.NewLine;
@@ -137,5 +126,45 @@
             
             return js;
         }
+
+        /// <summary>
+        /// Emits the lines that read b_anz into anz, limit anz and write it back into b_anz, so
+        /// that the amount shown is always the amount the total is calculated with.
+        /// </summary>
+        private string GenerateAmountJS()
+        {
+            string js = "";
+            string amountField = "document.DAFORM.b_anz" + _index.ToString();
+
+            js += "      var anz=parseInt(" + amountField + ".value);" + Environment.NewLine;
+
+            // The maximum is checked against the parsed amount, not against the text of the field.
+            // The text "8,5" is not a number for JavaScript and would never exceed a maximum, while
+            // parseInt reads it as 8. With max 5, both "8" and "8,5" become 5.
+            if (_itemField.MaxAmountEnabled)
+            {
+                string max = _itemField.MaxAmount.ToString();
+                js += "      if(anz > " + max + ")" + Environment.NewLine;
+                js += "      {" + Environment.NewLine;
+                js += "        anz=" + max + ";" + Environment.NewLine;
+                js += "      }" + Environment.NewLine;
+            }
+
+            // !(anz > 0) also catches NaN from an empty or non-numeric entry. Any such value,
+            // and any negative amount, counts as 0.
+            js += "      if(!(anz > 0))" + Environment.NewLine;
+            js += "      {" + Environment.NewLine;
+            js += "        anz=0;" + Environment.NewLine;
+            js += "      }" + Environment.NewLine;
+
+            // Compared as text, so that "3.0" is replaced by "3" too. A field that already shows
+            // the amount is not written to.
+            js += "      if(" + amountField + ".value != String(anz))" + Environment.NewLine;
+            js += "      {" + Environment.NewLine;
+            js += "        " + amountField + ".value=String(anz);" + Environment.NewLine;
+            js += "      }" + Environment.NewLine;
+
+            return js;
+        }
     }
 }
